When several fetuses are compared side by side, the only sign that a growth result is out of range is a percentile in brackets inside the cell's text. A view or report that wants to highlight such a result has to pick the text apart, and nobody can tell which scan, folder, feature or fetus needs attention without reading every cell. The comparison should say explicitly whether a value is abnormal, at each level from the single cell up to the whole scan, both overall and for one chosen fetus. Displayed text must stay exactly as it is.

The comparison already knows which growth results are abnormal, but it throws that knowledge away. In the `UpdateCell` overload that takes a `ValueBase`, a `FloatValue` is checked for a `FetalGrowthIndex`, then for a `Percentile`, then for a `Status` other than `GrowthIndexValueStatus.Normal`. When all three hold, the percentile is put in brackets after the number, and the combined string goes into `cell.Description`. Nothing else remembers the outcome of the check.

So anything that wants to colour a cell or warn about a folder has only a string to work from. Looking for a bracket in `Description` would be fragile, because that property also receives `FormatedValues[1]` for values that are not floats, and ready-made text through the other overload. Either of those could contain brackets for reasons unrelated to growth. The decision should be recorded where it is made, while the typed status is still at hand.

I start with the cell, since it is the unit that belongs to one fetus. `FetalCompareValueCellVM` gets a boolean `IsAbnormalGrowth`, readable by everyone and settable only inside the assembly. It raises a change notification in the same way `Unit` does on the row. I prefer a boolean to exposing the status itself: the present condition makes only one distinction, Normal or not, and I don't want to promise consumers finer grades that this code never interprets.

The condition itself stays the same. I give it a name, `isAbnormal`, and use that one result both for the brackets and for the flag. If I evaluated the status a second time somewhere else, the text and the flag could drift apart when someone later adjusts the rule. With a single local value, a float cell is flagged exactly when its text carries a bracketed percentile.

Take two fetuses, 0 and 1, whose results for one row format to "152" and "160". Fetus 0 has a percentile with a status other than Normal that prints as "3", and fetus 1 has a Normal one. Today the cells read "152  [3]" and "160", and that is all a consumer gets. With the new lines the texts are identical, `IsAbnormalGrowth` is true for fetus 0 and false for fetus 1, and the row reports `HasAbnormalGrowth` as true. `IsAbnormalFor(0)` gives true and `IsAbnormalFor(1)` gives false.

A second example is a float without any growth index, formatted as "42". It reads "42" today and still does, with the flag false. That false means "not known to be abnormal", not "checked and found normal", so I word the comment on the cell accordingly. Non-float values get false for the same reason: there is no growth status to consult on that path.

The string overload needs a decision too. It receives finished text, so no status travels with it, and guessing one from the characters would bring back the very fragility I want to remove. It therefore clears the flag when it writes. That matters if a cell is ever written twice: a flag left over from an earlier numeric result would then describe text that is no longer displayed. The summary on that overload should say so.

Both overloads therefore end in the same action: write the text, write the flag, refresh the row. I put that into a private `SetCell` on the row so that neither path can update one half and forget the other. When the value is null or the index has no cell, the existing error branch still only logs, which means the previous text and the previous flag stay together as a consistent pair.

The row stores `HasAbnormalGrowth` and recalculates it after every write by going through its `FetalIndex` list. Recalculating is safer than just switching it on, because a later write may turn the only abnormal cell back to an ordinary one. The list holds one entry per compared fetus, so the loop is short. I go through the index list and `TryGetItem` because the row already uses both, so no further assumption about the cell collection is needed.

Above the row, the feature, folder and scan nodes simply ask their children when they are read. The alternative is to store a flag at every level and push changes upwards, which needs subscriptions between rows and features and again between features and folders. It would also create places where a parent could go stale. Asking downwards always matches the current cells, and a comparison tree is probably small enough that the cost doesn't matter.

The price is that these three upper levels raise no notification of their own. The folders of a scan are filled while the scan node is being constructed, so a binding made afterwards reads the finished answer. If worksheets are ever updated live after that point, the upper levels would need notifications as well. I accept that limit for now and state in the comments that the answer is worked out on each read.

A single yes or no per folder isn't enough for this screen, because its purpose is to tell fetuses apart. That is why `IsAbnormalFor` exists at the row and at every level above it, taking the fetus index. For an index that isn't compared, the row finds no cell and answers false, and the levels above inherit that. Throwing would be harsher than the neighbouring code, which treats an unknown index as something to log and carry on from.

Existing consumers keep working. The report templates read a row's `Unit`, its `FetalIndex` and its `WorkingCells`, by position or through `TryGetItem`, and none of these changes its type or content. A report that wants to mark abnormal results can read the flag from the cell it already fetches. Styling in views and reports is a separate step, and I leave it out.

Tests should pin down the text and the flag together. The cases are a float with a non-Normal percentile, one with a Normal percentile, one without a growth index, and a value that isn't a float. One test should overwrite an abnormal cell through the string overload and expect both the cell and the row to return to false. Another should pass null after an abnormal value and expect both text and flag to remain. A last one should build a scan with two fetuses, only one of them abnormal, and check the overall and the per-fetus answers at the feature, folder and scan levels, along with an index outside the comparison.

@@ -28,6 +28,23 @@
     {
         public IReadableList<int> FetusIndex { get; private set; }
 
+        /// <summary>
+        /// True while any folder of this scan holds an abnormal growth result; worked out from the
+        /// folders on each read.
+        /// </summary>
+        public bool HasAbnormalGrowth
+        {
+            get { return ChildNodes.Any(x => x.HasAbnormalGrowth); }
+        }
+
+        /// <summary>
+        /// The same answer for one fetus only; an index that is not compared gives false.
+        /// </summary>
+        public bool IsAbnormalFor(int fetusIndex)
+        {
+            return ChildNodes.Any(x => x.IsAbnormalFor(fetusIndex));
+        }
+
         internal FetalCompareScanNodeVM(ScanNode scanNode, IReadableList<int> fetalIndex)
         {
             FetusIndex = fetalIndex;
@@ -111,6 +128,23 @@
         public string Name { get; private set; }
         public IReadableList<int> FetusIndex { get; private set; }
 
+        /// <summary>
+        /// True while any feature of this folder holds an abnormal growth result; worked out from
+        /// the features on each read.
+        /// </summary>
+        public bool HasAbnormalGrowth
+        {
+            get { return ChildNodes.Any(x => x.HasAbnormalGrowth); }
+        }
+
+        /// <summary>
+        /// The same answer for one fetus only; an index that is not compared gives false.
+        /// </summary>
+        public bool IsAbnormalFor(int fetusIndex)
+        {
+            return ChildNodes.Any(x => x.IsAbnormalFor(fetusIndex));
+        }
+
         internal FetalCompareFolderNodeVM(string name, string description, IReadableList<int> fetalIndex)
         {
             FetusIndex = fetalIndex;
@@ -177,7 +211,26 @@
     /// </summary>
     public class FetalCompareValueCellVM : WSNodeVMBase, INamedObject<int>
     {
+        private bool _isAbnormalGrowth;
+
         public int FetalIndex { get; private set; }
+
+        /// <summary>
+        /// True when the displayed value has a growth percentile whose status is not Normal. False
+        /// also covers values that carry no growth status at all.
+        /// </summary>
+        public bool IsAbnormalGrowth
+        {
+            get { return _isAbnormalGrowth; }
+            internal set
+            {
+                if (_isAbnormalGrowth != value)
+                {
+                    _isAbnormalGrowth = value;
+                    RaisePropertyChanged(() => IsAbnormalGrowth);
+                }
+            }
+        }
 
         int INamedObject<int>.Name
         {
@@ -206,7 +259,24 @@
         private readonly NamedList<int, FetalCompareValueCellVM> _workingCells;
 
         private Unit _unit;
+        private bool _hasAbnormalGrowth;
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True while at least one cell of this row is flagged as abnormal growth.
+        /// </summary>
+        public bool HasAbnormalGrowth
+        {
+            get { return _hasAbnormalGrowth; }
+            private set
+            {
+                if (_hasAbnormalGrowth != value)
+                {
+                    _hasAbnormalGrowth = value;
+                    RaisePropertyChanged(() => HasAbnormalGrowth);
+                }
+            }
+        }
 
         public Unit Unit
         {
@@ -299,19 +369,22 @@
                     var values =
                              FloatValue.FormateValue(floatValue, Unit);
                     string result = values[0];
+                    bool isAbnormal = floatValue.FetalGrowthIndex != null &&
+                        floatValue.FetalGrowthIndex.Percentile != null &&
+                        floatValue.FetalGrowthIndex.Percentile.Status != GrowthIndexValueStatus.Normal;
                     // The percentile is appended in brackets after two spaces only when growth
                     // index, percentile and a non-Normal status are all present, so normal results
                     // show the bare value.
-                    if (floatValue.FetalGrowthIndex != null && floatValue.FetalGrowthIndex.Percentile != null &&
-                        floatValue.FetalGrowthIndex.Percentile.Status != GrowthIndexValueStatus.Normal)
+                    if (isAbnormal)
                     {
                         result = string.Format("{0}  [{1}]", result, floatValue.FetalGrowthIndex.Percentile);
                     }
-                    cell.Description = result;
+                    SetCell(cell, result, isAbnormal);
                 }
                 else
                 {
-                    cell.Description = value.FormatedValues[1];
+                    // Only float values carry a growth status.
+                    SetCell(cell, value.FormatedValues[1], false);
                 }
             }
             else
@@ -321,15 +394,43 @@
         }
 
         /// <summary>
+        /// Tells whether this row's cell for the given fetus is flagged as abnormal growth; an index
+        /// without a cell gives false.
+        /// </summary>
+        public bool IsAbnormalFor(int fetusIndex)
+        {
+            FetalCompareValueCellVM cell = _workingCells.TryGetItem(fetusIndex);
+            return cell != null && cell.IsAbnormalGrowth;
+        }
+
+        /// <summary>
+        /// Writes text and growth flag together, then recomputes the row's flag from all cells,
+        /// because the new value may replace the only abnormal one.
+        /// </summary>
+        private void SetCell(FetalCompareValueCellVM cell, string text, bool isAbnormal)
+        {
+            cell.Description = text;
+            cell.IsAbnormalGrowth = isAbnormal;
+
+            bool hasAbnormal = false;
+            foreach (int index in FetalIndex)
+            {
+                hasAbnormal |= IsAbnormalFor(index);
+            }
+            HasAbnormalGrowth = hasAbnormal;
+        }
+
+        /// <summary>
         /// Writes an already formatted string into the fetus's cell; a null string or unknown index
-        /// is logged and ignored.
+        /// is logged and ignored. Plain text carries no growth status, so the cell's abnormal flag
+        /// is cleared.
         /// </summary>
         internal void UpdateCell(int fetusIndex, string value)
         {
             FetalCompareValueCellVM cell = _workingCells.TryGetItem(fetusIndex);
             if (value != null && cell != null)
             {
-                cell.Description = value;
+                SetCell(cell, value, false);
             }
             else
             {
@@ -350,6 +451,23 @@
         public string Name { get; private set; }
         public ObservableCollection<FetalCompareRowVM> Rows { get; private set; }
         public IReadableList<int> FetusIndex { get; private set; }
+
+        /// <summary>
+        /// True while any row of this feature holds an abnormal growth result; worked out from the
+        /// rows on each read.
+        /// </summary>
+        public bool HasAbnormalGrowth
+        {
+            get { return Rows.Any(x => x.HasAbnormalGrowth); }
+        }
+
+        /// <summary>
+        /// The same answer for one fetus only; an index that is not compared gives false.
+        /// </summary>
+        public bool IsAbnormalFor(int fetusIndex)
+        {
+            return Rows.Any(x => x.IsAbnormalFor(fetusIndex));
+        }
 
         public FetalCompareFeatureNodeVM(string name, IReadableList<int> fetalIndex)
         {
